The invite reward popup can move the player on more than once. Two close messages waiting together take the player back two scenes instead of one. Closing the popup while its connection check is still running lets a late success open the invite popup over the scene the player returned to, and a late failure shows an error there. The popup should leave exactly once, by whichever route comes first. After that it should ignore input, close requests and late connection answers, except that maintenance mode must still be checked. Retrying after a failed check must keep working.

The popup has several ways out. The close button despawns it and calls SceneStateManager.SwitchToPreviousScene, a close message does the same pair of calls, and so does OnInviteFinishedEvent. A successful connection check is a fourth exit: it despawns the popup and spawns POPUP_TYPE.InvitePopup with "InviteMode". None of these routes knows whether another has already run, and that is the root of the problem.

The clearest case is the close message. The branch for CLOSE_INVITE_REWARD_POPUP acts on every matching message as it comes, and nothing ends the walk after the first. If the pending list holds two close messages, the present lines call DespawnPopup twice and SwitchToPreviousScene twice. A player who came from level select would then probably land one scene further back than intended, since each call asks for a step back. With the new lines the first message produces one despawn and one step back, and the walk stops there.

The second case comes from timing. A connection check takes a while, and the close button is tested ahead of the invite button with no regard for a check in progress. Suppose the player taps invite, then taps close, and the success answer arrives afterwards. Today the close tap despawns the popup and goes back, then SuccessedConnectionCallbackInviteFriends despawns it again and spawns the invite popup over a scene that did not ask for it. With the new lines the close tap is the only exit, and the callback returns before it reaches either PopupManager call.

A failure answer has a milder form of the same fault. With an ordinary error text arriving after the close tap, FailedConnectionCallback opens POPUP_TYPE.ErrorPopup although the player has already given up on inviting anyone. That error describes an action that no longer exists, so it should be dropped. While the popup is still open, the same text must go on producing the same error popup.

Maintenance mode needs more care. BackendPopupChecker.CheckForMaintenanceMode probably does more than inspect the message, because the present code shows nothing itself when the call returns true. An early return for a popup that has left would skip that call and might hide a state that concerns the whole game. I therefore make the call in every case, keep its result in a local, and let only the error popup depend on whether we are still here. The call still happens once per failure, with the same message.

For the exits I want a single record of having left, claimed by whichever route arrives first. The private hasLeft field holds it, and TryLeave returns true to the first caller and false to everyone after. LeaveToPreviousScene wraps that claim around the despawn and the scene switch, in the order they have today. The close button, the close message and OnInviteFinishedEvent all go through it, while the success callback claims the exit itself because it hands over to another popup instead of going back.

The obvious alternative is to lean on toDestroy, which ProcessInput already tests. That flag is probably set as part of despawning, but I would be relying on exactly when that happens, and the handover uses a different form of DespawnPopup with two extra false arguments. A flag owned by this class is set before any outside call is made, so even a call that came back into the popup during the despawn would find the exit already taken. I keep the toDestroy test as well, since a despawn started elsewhere should still stop input.

Another option is to disable the close button while the check runs. That would prevent the overlap on that route, but it would hold the player in the popup on a slow connection, and it would do nothing for close messages. Letting the player leave and ignoring the late answer is kinder and covers both. Stopping at the first close message alone would likewise mend only the doubled message, because a close tap followed by a message, or a handover followed by a message, would still step back once too often.

Once the popup has left, ProcessInput returns false for everything, just as it does for toDestroy. Otherwise a tap on the invite button during the way out could start a check whose success is bound to be ignored. The gain for the close button is smaller, since LeaveToPreviousScene already refuses a second run, but treating both buttons alike is easier to follow. The first close tap still returns true, so the input counts as consumed.

The retry path must not suffer. A failed check does not claim the exit, so hasLeft stays false, inviteButton.disabled goes back to false, and a second tap can lead to the invite popup as before. The success callback claims the exit only at the moment it hands over. A close message that turns up after that is ignored too, which is right because the invite popup has taken over and the reward popup no longer has a scene of its own to close.

One assumption still has to be checked: that a despawned popup is destroyed and not kept for reuse. The name toDestroy suggests destruction, and in that case each new popup starts with hasLeft false. If instances were reused, the field would need resetting whenever the popup is shown again. A despawn begun from outside this class also does not set hasLeft, so a late answer in that situation behaves as it does now; I leave that alone because the exits this popup runs itself are the ones at fault.

A test should count calls. Two queued close messages should give one despawn and one scene switch. Closing and then delivering success should spawn no invite popup, and closing and then delivering an ordinary failure should spawn no error popup, while the maintenance check still runs once. With the popup open, a failure followed by a success should show the error first and then hand over to the invite popup exactly once. Input after any exit should return false.

@@ -3,7 +3,9 @@
  * shown, finds its buttons, sets the localized texts and marks its scene state. Tapping invite
  * first checks the network. On success it swaps itself for the invite popup; on failure it shows
  * an error and enables the button again. Closing, or a close message sent to this popup's
- * destination, despawns it and returns to the previous scene.
+ * destination, despawns it and returns to the previous scene. It leaves only once: a close
+ * message or connection answer that comes afterwards moves no scene and opens no invite or
+ * error popup.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,11 @@
 				private Button inviteButton;
 				private Action inviteCustomEvent;
 
+				// Set the first time this popup gives up its place, either by going back to the
+				// previous scene or by handing over to the invite popup. A close message or a
+				// connection answer that comes later must not move the player again.
+				private bool hasLeft = false;
+
 				public tk2dTextMesh TextTitle;
 				public tk2dTextMesh TextDescription;
 				public tk2dTextMesh TextReward;
@@ -60,22 +67,36 @@
 
 				/// <summary>
 				/// A successful connection check replaces this popup with the invite popup in
-				/// "InviteMode".
+				/// "InviteMode". An answer that comes after the popup has left is dropped, because
+				/// the player has already moved on.
 				/// </summary>
 				public void SuccessedConnectionCallbackInviteFriends (string message)
 				{
+						// The close button stays active while the check runs, so the popup may have
+						// gone back already. Opening the invite popup then would put it over a
+						// scene that did not ask for it.
+						if (!TryLeave ())
+						{
+								return;
+						}
+
 						PopupManager.inst.DespawnPopup (this, false, false);
 						PopupManager.inst.SpawnSpecialPopup (POPUP_TYPE.InvitePopup, "InviteMode");
 				}
 
 				/// <summary>
 				/// Enables the invite button again so the user can retry. An error popup is shown
-				/// only when the message does not mean maintenance mode.
+				/// only when the message does not mean maintenance mode and this popup has not left
+				/// in the meantime.
 				/// </summary>
 				public void FailedConnectionCallback (string message)
 				{
 						inviteButton.disabled = false;
-						if (! BackendPopupChecker.CheckForMaintenanceMode (message))
+
+						// Maintenance concerns the whole game, so it is checked even when the popup
+						// has left. Only the error about the invite check is dropped then.
+						bool isMaintenance = BackendPopupChecker.CheckForMaintenanceMode (message);
+						if (!isMaintenance && !hasLeft)
 						{
 							PopupManager.inst.SpawnPopup (POPUP_TYPE.ErrorPopup, message);
 						}
@@ -88,6 +109,36 @@
 
 				private void OnInviteFinishedEvent ()
 				{
+						LeaveToPreviousScene ();
+				}
+
+				/// <summary>
+				/// Claims the one exit this popup has. Returns true for the first caller only, so
+				/// that the close button, a close message and a connection answer cannot each
+				/// move the player on.
+				/// </summary>
+				private bool TryLeave ()
+				{
+						if (hasLeft)
+						{
+								return false;
+						}
+
+						hasLeft = true;
+						return true;
+				}
+
+				/// <summary>
+				/// Despawns the popup and goes back one scene. Does nothing when the popup has
+				/// already left.
+				/// </summary>
+				private void LeaveToPreviousScene ()
+				{
+						if (!TryLeave ())
+						{
+								return;
+						}
+
 						PopupManager.inst.DespawnPopup (this);
 						SceneStateManager.SwitchToPreviousScene ();
 				}
@@ -107,8 +158,10 @@
 						{
 							if (messsageData.EventType == SceneStateManager.MessageEventType.CLOSE_INVITE_REWARD_POPUP)
 							{
-								PopupManager.inst.DespawnPopup(this);
-								SceneStateManager.SwitchToPreviousScene();
+								// One request is enough: a second one in the same batch must not go
+								// back another scene.
+								LeaveToPreviousScene();
+								break;
 							}
 						}
 
@@ -118,20 +171,19 @@
 
 				/// <summary>
 				/// Handles at most one button per call, and the close button is checked first.
-				/// Returns true when a button consumed the input. A popup already marked for
-				/// destruction ignores all input.
+				/// Returns true when a button consumed the input. A popup that has left or is
+				/// already marked for destruction ignores all input.
 				/// </summary>
 				public override bool ProcessInput(bool pressed, bool hold, bool released, Ray ray)
 				{
-						if (toDestroy)
+						if (toDestroy || hasLeft)
 						{
 							return false;
 						}
 
 						if (closeButton != null && closeButton.ProcessInput (pressed, hold, released, ray))
 						{
-								PopupManager.inst.DespawnPopup (this);
-								SceneStateManager.SwitchToPreviousScene ();
+								LeaveToPreviousScene ();
 								return true;
 						}
 						else if (inviteButton != null && inviteButton.ProcessInput (pressed, hold, released, ray))
